Code that starts a rewarded ad through AdsInterop cannot learn how that ad ended. ShowRewarded only says whether the ad was accepted, and the close notification does not say whether the player earned the reward, so callers must pair up shared events themselves. Let a caller optionally ask, per show, to be told once whether the reward was earned, after the ad has closed and the views are back. Also let close handlers read the outcome. A refused show gives no answer, and a show overtaken by a later accepted one is still answered. A failing receiver is logged. Existing calls must behave as before.

ShowRewarded returns a bool, but that bool only means that manager.ShowAd(AdType.Rewarded) accepted the request. What the game really wants to know comes later: did the player watch enough to earn the reward, or did they back out? Today that answer is spread over two separate notifications, OnRewardedCompleted and OnRewardedClosed, and neither is tied to the call that started the ad.

The skipped case is the awkward one. RewardedClosed runs its handlers, makes the views visible and sets rewarded_shown to false, and nothing in that sequence depends on whether RewardedCompleted ran before it. A close handler therefore sees the same state for an earned reward and for an abandoned ad. To tell them apart, a caller has to subscribe to both events, keep its own flag, and unsubscribe again afterwards. At least one caller in the program already detaches a handler from OnRewardedCompleted by hand, which fits that pattern.

The missing fact is small, so I record it here, next to rewarded_shown. A public rewarded_completed becomes true in RewardedCompleted before any handler runs, and RewardedClosed clears it only at its end, in the same place as rewarded_shown. Existing OnRewardedClosed subscribers can then read the outcome without a change to their signature, which matters because other code attaches plain Action handlers to that event.

For the code that starts the ad, I add an overload of ShowRewarded that takes an Action<bool>. The parameterless method stays and passes null, so every present call compiles and gets the same return value. Another route would be a further static event carrying a bool, but that would leave callers with the same subscribe and unsubscribe chore, and every subscriber would hear about every ad, not just the one it started. A callback that belongs to a single show answers the actual question.

The order inside ShowRewarded needs care. The natural place to store the callback is after manager.ShowAd returns true, but a simple backend, such as an editor stand-in, could run shown, completed and closed before ShowAd even returns. The callback would then be stored after the close that should have answered it. So I store it before calling ShowAd and undo that if the manager declines.

Undoing it means restoring what was there, not writing null. Suppose one rewarded ad is open with a callback waiting and some other code asks for another one, which the manager refuses. Clearing the field would silently cost the first caller its answer. With the earlier value kept in a local and put back, the refused request leaves no trace: it returns false, its own callback is never invoked, and the open ad still reports to the right place.

The opposite case is a new show being accepted while an older callback is still waiting, most likely because the backend never reported a close for the earlier ad. Dropping the old callback would leave its owner waiting forever. I answer it at that moment with the completion state read before the new show began, so a reward that was already reported is not turned into a refusal. This does assume that two rewarded ads are never really on screen together, which the single rewarded_shown flag assumes already.

In RewardedClosed I take the waiting callback and the completion flag into locals before the OnRewardedClosed handlers run. A handler may start another rewarded ad straight away, and by then the field must be free, otherwise the new show would find the old callback and answer it early, or the closing ad would later pick up the new one. With the values taken first, the answer always belongs to the ad that is closing.

The callback itself runs last, after OrderedViewsManager.SetVisibility(true) and after both flags are cleared. The position matters when the callback offers a second ad: ShowRewarded hides the views, and if RewardedClosed still had its SetVisibility(true) ahead of it, the views would come back over the new ad. Running at the end means the receiver finds the state of a finished ad and can freely start another.

Take a player who watches to the end. RewardedShown, RewardedCompleted and RewardedClosed arrive in that order. Under the present lines a close handler sees rewarded_shown as true and nothing else of use. Under the new lines rewarded_completed goes false, then true, the close handler reads true, and the callback given to ShowRewarded receives true once the views are visible. If the player backs out, only RewardedShown and RewardedClosed arrive: today the close handler sees exactly the same picture as before, while now it reads false and the callback receives false.

RewardedShown clears rewarded_completed as well, although RewardedClosed has already done so. The reason is a late completion: if a backend reports the reward after the close, the flag becomes true with no ad open, and without the reset it would leak into the next one and credit an abandoned ad. In that late order the callback has already been told false. OnRewardedCompleted is still raised as it is today, so code that depends on it loses nothing, but whether the backend in use ever reports in that order still has to be checked.

The receiver is foreign code, just like the event handlers, so I give it the same treatment: a small private helper checks for null, invokes it inside a try block, and passes any exception to Utils.LogException with the "AdsInterop" tag. Without that, a faulty callback would throw into the backend that reported the close, or, for an overtaken show, into the unrelated code that started the new ad. Both places that give an answer go through this helper.

One limit remains. If manager.ShowAd throws, the exception reaches the caller as it does now, but the new callback stays stored until a later accepted show or a close answers it. I could wrap the call to restore the field, but an exception there says nothing certain about whether the ad opened, so I prefer a late answer to none. The comments that describe RewardedShown, RewardedCompleted and RewardedClosed also need to mention the outcome, since the second one currently says only that the event is raised without touching rewarded_shown or view visibility, which change only in RewardedClosed.

Tests can drive this with a fake IAdsManager and the callback methods directly. They should pin true after a completed ad, false after an abandoned one, and exactly one invocation even if RewardedClosed arrives twice. They should also cover a refused show leaving an earlier callback in place, an overtaken show being answered, a completion arriving after the close not affecting the next ad, a manager that runs all its callbacks inside ShowAd, and a throwing callback that does not escape RewardedClosed. A check that rewarded_shown is already false inside the callback would fix the ordering.

@@ -5,8 +5,9 @@
  * RewardedClosed, to flag ad state and notify subscribers. Every call that needs manager does
  * nothing, or returns false, while manager is null, so it must be assigned before ads work.
  * Interstitial and rewarded shows hide OrderedViewsManager views, and the matching Closed callback
- * makes them visible again. Exceptions thrown by plain event handlers are logged and kept from
- * reaching the caller.
+ * makes them visible again. A rewarded show can also take a callback that is told, once the ad has
+ * closed, whether the reward was earned. Exceptions thrown by plain event handlers and by that
+ * callback are logged and kept from reaching the caller.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,17 @@
         public static bool rewarded_shown;
 
         /// <summary>
+        /// Set true by RewardedCompleted, and cleared by RewardedShown and at the end of
+        /// RewardedClosed, so OnRewardedClosed handlers can read whether the reward was earned.
+        /// </summary>
+        public static bool rewarded_completed;
+
+        /// <summary>
+        /// Callback of the latest rewarded show, held until that show is answered.
+        /// </summary>
+        private static Action<bool> rewarded_result;
+
+        /// <summary>
         /// Backend that does the real work; it is assigned from outside, and every forwarding
         /// method below checks it for null first.
         /// </summary>
@@ -181,16 +193,37 @@
         /// </summary>
         public static bool ShowRewarded()
         {
+            return ShowRewarded(null);
+        }
+
+        /// <summary>
+        /// Shows a rewarded ad and calls on_result once after it has closed, with true if the
+        /// reward was earned. When this returns false, on_result is never called. If a later show
+        /// is accepted before this one has closed, on_result is answered at that moment.
+        /// </summary>
+        public static bool ShowRewarded(Action<bool> on_result)
+        {
             if (manager == null)
                 return false;
 
+            // Stored before the show, because a backend may run its callbacks inside ShowAd.
+            Action<bool> previous_result = rewarded_result;
+            bool previous_completed = rewarded_completed;
+            rewarded_result = on_result;
+
             if (manager.ShowAd(AdType.Rewarded))
             {
                 OrderedViewsManager.SetVisibility(false);
+                // An earlier show that never reported its close would otherwise wait forever.
+                ReportRewardedResult(previous_result, previous_completed);
                 return true;
             }
             else
+            {
+                // A refused show must not take the answer away from an ad that is still open.
+                rewarded_result = previous_result;
                 return false;
+            }
         }
         #endregion
         #endregion
@@ -261,11 +294,13 @@
         #region Rewarded Ad Operations
         /// <summary>
         /// Mirrors InterstitialShown for rewarded ads: rewarded_shown is true before the
-        /// OnRewardedShown handlers run.
+        /// OnRewardedShown handlers run. It also clears rewarded_completed, so a completion that
+        /// arrived after the previous close does not count for this ad.
         /// </summary>
         public static void RewardedShown()
         {
             rewarded_shown = true;
+            rewarded_completed = false;
 
             if (OnRewardedShown != null)
             {
@@ -281,11 +316,13 @@
         }
 
         /// <summary>
-        /// Raises OnRewardedCompleted without touching rewarded_shown or view visibility; those
-        /// change only in RewardedClosed.
+        /// Sets rewarded_completed and then raises OnRewardedCompleted. It does not touch
+        /// rewarded_shown or view visibility; those are left to RewardedClosed.
         /// </summary>
         public static void RewardedCompleted()
         {
+            rewarded_completed = true;
+
             if (OnRewardedCompleted != null)
             {
                 try
@@ -301,10 +338,16 @@
 
         /// <summary>
         /// Same order as InterstitialClosed: handlers first, then views visible, then
-        /// rewarded_shown cleared.
+        /// rewarded_shown cleared. The callback given to ShowRewarded runs last, so it may start
+        /// another ad.
         /// </summary>
         public static void RewardedClosed()
         {
+            // Taken before the handlers run, since one of them may start the next rewarded ad.
+            Action<bool> on_result = rewarded_result;
+            bool completed = rewarded_completed;
+            rewarded_result = null;
+
             if (OnRewardedClosed != null)
             {
                 try
@@ -319,6 +362,28 @@
 
             OrderedViewsManager.SetVisibility(true);
             rewarded_shown = false;
+            rewarded_completed = false;
+
+            ReportRewardedResult(on_result, completed);
+        }
+
+        /// <summary>
+        /// Tells the code that started a rewarded ad whether the reward was earned. A null
+        /// callback means that it did not ask.
+        /// </summary>
+        private static void ReportRewardedResult(Action<bool> on_result, bool completed)
+        {
+            if (on_result != null)
+            {
+                try
+                {
+                    on_result(completed);
+                }
+                catch (Exception exc)
+                {
+                    Utils.LogException(exc, "AdsInterop");
+                }
+            }
         }
         #endregion
         #endregion
